The headless player takes typed commands, but nothing in a session can check what the UI shows. A script piped into it can tap and type, yet it cannot confirm that a label reads what it should, that a button became disabled, or that a loading panel went away. Every run ends with exit status 0, so automation cannot tell a good run from a broken one. I want commands that assert on the shown UI, optionally waiting a bounded time for it to settle. A summary of the checks should be printed at the end, and the exit status should be non-zero when any check fails.

The program reads lines from standard input, echoes each one, hands it to `Run`, and then runs frames for however long `Run` returns. The only output that says anything about state is `show`, which walks the active objects and prints lines built by `Describe`: a name, a kind in brackets, a quoted label, and `[disabled]` when the control does not take input. A human can read that. A script can only scrape it from outside, and the process always ends through `StopServer(); Environment.Exit(0);`. The exit status therefore carries no information. The only non-zero exits are the option-parsing errors that return 2 before anything starts.

The missing piece is an assertion. I will add `expect` and `waitfor`. `expect NAME [TEXT]` holds when exactly one shown object of that name or path has a show line containing TEXT. Prefixing the name with `!` turns it into "no shown object matches". `waitfor SECONDS NAME [TEXT]` is the same check, but frames run a tenth of a second at a time until it holds or the time is used up. Screens here change after server round trips and animations, and a fixed `wait` before an `expect` is either too slow or flaky. A bounded poll is the natural fit.

I will match against the show line itself instead of inventing a second way of describing objects. The line comes from `Describe`, falling back to the bare name as `Show` does for objects that describe nothing. That keeps what a user reads from `show` and what they assert on identical. It also gives every property for free: the label, the selected dropdown option, a toggle's on or off, a slider value, and `[disabled]`. Matching is a plain substring test, so an empty TEXT matches anything, and `expect Title` just means "Title is shown, once".

I considered matching only the label and adding separate flags for enabled, kind and so on. That would duplicate `Describe` and drift from it. Substring on the full line is less precise in theory, but in practice `expect LoginButton [disabled]` or `expect Title Welcome` say exactly what is meant.

Finding objects has to work as it does for the other commands: plain names, paths with `/`, a leading `/` for an exact path, and the `NAME#N` suffix. `Find` does all of that but prints an error when nothing matches. That is wrong for a `!NAME` check, and noisy for `waitfor`, which probes repeatedly. I will split the lookup out of `Find` into a helper that returns every shown match in tree order. The `#N` suffix is taken off the name and handed back as `nth`. `Find` keeps its exact decision rule and messages on top of that helper, so `tap`, `type` and the rest behave as today. Because the name is a `ref` parameter, the lambdas cannot capture it, so I copy it into a local first.

Where TEXT is quoted, I want the same rule `type` already uses: strip one pair of surrounding quotes from the remainder. Right now that expression sits inline in the `type` case. I will turn it into a small `Unquote` helper and use it in both places, so the two commands cannot disagree about quoting.

The probe returns null when the check holds, or a sentence saying why not. With `!NAME` the sentence lists the offending show lines. Otherwise it says one of three things: that there are several matches, with their paths as `Find` would list them; that there is no object of that name; or that the wanted text is missing, followed by what those objects show. With `#N`, the list is narrowed to that one entry before filtering, so `expect Row#2 Gold` tests the second row only. The check prints `ok` or `fail: ` followed by the reason.

Counting needs care. A malformed check, such as a missing name or a bad number of seconds, throws from `Next` or `float.Parse`, and `Main` catches it and prints an error. If the count only went up on a real failure, a typo in a script would silently pass. So each check counts itself as failed before parsing anything and takes that back only when it holds.

Both commands return `0f` from `Run`, not the usual `1f`. Checking should not move the game forward by a second behind the script's back. `waitfor` has already run whatever frames it needed.

The wait loop runs `EngineHost.RunFor(0.1f)` between probes. It uses a step count of `Math.Round(seconds * 10f, MidpointRounding.AwayFromZero)` rather than adding 0.1f repeatedly, so float drift cannot add or drop a step. Zero or negative seconds give no steps, which is a single immediate probe. The loop also stops if `EngineHost.QuitRequested` turns true, because the main loop would end right afterwards anyway.

At the end of `Main`, after `StopServer()`, the program prints `checks: P of N passed` when at least one check ran. It then exits with 1 if any check failed and 0 otherwise. Sessions without checks print nothing new and still exit 0, so existing scripts and anyone reading the output keep what they have today. Only the new commands can change the status. I will also extend the opening comment of the file, since it describes the program as only showing UI and taking touches.

Take a login screen where the button shows as `LoginButton [Button] "Log in" [disabled]`. Today, `expect LoginButton [disabled]` prints `error: unknown command expect`, the session runs one more second, and the exit status is 0. With the new commands it prints `ok`, runs no extra frames, and at quit prints `checks: 1 of 1 passed` and exits 0. Now `expect Title "Welcome back"` against a `Title [Text] "Welcome"` line. Unquoting gives `Welcome back`, which is not a substring, so it prints `fail: wanted "Welcome back", shown: Title [Text] "Welcome"` and the run exits 1.

Take `waitfor 2.5 !LoadingPanel` while the panel is active. That gives 25 steps of 0.1 seconds. If the panel deactivates after the fourth step, the fifth probe no longer finds it among the active objects, the loop stops, and the command prints `ok` without running the rest of the 2.5 seconds.

A test should pin down the following. A check on a missing object fails without the `error: no object named` line that `Find` would print. `!NAME` passes when nothing matches. `#N` narrows to one entry. An `expect` with no arguments counts as a failure and gives exit 1. A run with no checks still exits 0 and prints no summary. `tap` and `type` keep their old results, including the ambiguity message listing paths.

@@ -1,4 +1,5 @@
-// The start: does the host's part of the Unity player headless, showing the UI as text and taking touches as typed commands.
+// The start: does the host's part of the Unity player headless, showing the UI as text and taking touches as typed commands,
+// and checks what is shown ("expect", "waitfor") so that a piped script of commands passes or fails by the exit status.
 using System;
 using System.Collections.Generic;
 using Process = System.Diagnostics.Process;
@@ -20,6 +21,8 @@
 {
     static Process server;
     static PosixSignalRegistration[] signals;
+    // Checks run so far and how many of them failed; any failure makes the exit status 1.
+    static int checks, failed;
 
     static int Main(string[] args)
     {
@@ -89,8 +92,10 @@
             }
         }
         StopServer();
-        Environment.Exit(0);
-        return 0;
+        if (checks > 0)
+            Console.WriteLine("checks: " + (checks - failed) + " of " + checks + " passed");
+        Environment.Exit(failed > 0 ? 1 : 0);
+        return failed > 0 ? 1 : 0;
     }
 
     // ---- start-up ----
@@ -217,7 +222,7 @@
                     var field = Usable<InputField>(go);
                     if (field == null)
                         break;
-                    string text = rest.Length >= 2 && rest[0] == '"' && rest[rest.Length - 1] == '"' ? rest.Substring(1, rest.Length - 2) : rest;
+                    string text = Unquote(rest);
                     field.text = text;
                     field.onEndEdit.Invoke(field.text);
                     break;
@@ -273,6 +278,12 @@
                     first.SendMessage("OnCollisionEnter", new Collision(second), SendMessageOptions.DontRequireReceiver);
                     break;
                 }
+            case "expect":
+                Check(rest, false);
+                return 0f;
+            case "waitfor":
+                Check(rest, true);
+                return 0f;
             case "wait":
                 return float.Parse(Next(ref rest), CultureInfo.InvariantCulture);
             default:
@@ -306,6 +317,68 @@
         return word;
     }
 
+    // The text without one pair of surrounding quotes, if it has them.
+    static string Unquote(string text)
+    {
+        return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
+    }
+
+    // ---- checks: "expect" and "waitfor" ----
+
+    // "[SECONDS] NAME [TEXT]" holds when exactly one shown object of that name or path has a show line containing TEXT;
+    // "!NAME [TEXT]" holds when none does. With `wait`, frames run a tenth of a second at a time, for up to SECONDS, until it holds.
+    static void Check(string rest, bool wait)
+    {
+        // Counted as failed until it holds, so a check that cannot even be read fails too.
+        checks++;
+        failed++;
+        float seconds = wait ? float.Parse(Next(ref rest), CultureInfo.InvariantCulture) : 0f;
+        string name = Next(ref rest);
+        bool absent = name.Length > 1 && name[0] == '!';
+        if (absent)
+            name = name.Substring(1);
+        string text = Unquote(rest);
+        string why = Probe(name, absent, text);
+        int steps = (int)Math.Round(seconds * 10f, MidpointRounding.AwayFromZero);
+        for (int i = 0; why != null && i < steps && !EngineHost.QuitRequested; i++)
+        {
+            EngineHost.RunFor(0.1f);
+            why = Probe(name, absent, text);
+        }
+        if (why != null)
+        {
+            Console.WriteLine("fail: " + why);
+            return;
+        }
+        failed--;
+        Console.WriteLine("ok");
+    }
+
+    // Null when the check holds now; otherwise why it does not.
+    static string Probe(string name, bool absent, string text)
+    {
+        int nth;
+        var named = Matches(ref name, out nth);
+        if (nth > 0)
+            named = named.Skip(nth - 1).Take(1).ToList();
+        var found = named.Where(go => ShowLine(go).Contains(text)).ToList();
+        if (absent)
+            return found.Count == 0 ? null : "still shown: " + string.Join(", ", found.Select(ShowLine));
+        if (found.Count == 1)
+            return null;
+        if (found.Count > 1)
+            return found.Count + " objects named " + name + ": " + string.Join(", ", found.Select(PathOf));
+        if (named.Count == 0)
+            return "no object named " + name;
+        return "wanted " + Quote(text) + ", shown: " + string.Join(", ", named.Select(ShowLine));
+    }
+
+    // The object's line as "show" prints it, without the indent.
+    static string ShowLine(GameObject go)
+    {
+        return Describe(go) ?? go.name;
+    }
+
     // ---- finding objects ----
 
     static IEnumerable<GameObject> Active(GameObject go)
@@ -336,23 +409,29 @@
         return path;
     }
 
-    static GameObject Find(string name)
-    {
-        // "NAME#N" picks the N-th (from 1, in tree order) of several objects of that name or path.
-        int hash = name.LastIndexOf('#'), nth;
+    // Every shown object of that name or path, in tree order. A "#N" ending is taken off `name` into `nth` (0 when there is none).
+    static List<GameObject> Matches(ref string name, out int nth)
+    {
+        int hash = name.LastIndexOf('#');
         if (hash > 0 && int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth) && nth > 0)
             name = name.Substring(0, hash);
         else
             nth = 0;
+        string key = name;
         var all = EngineHost.RootObjects.ToList().SelectMany(Active);
-        List<GameObject> found;
-        if (name.Contains("/"))
-        {
-            string full = name.TrimStart('/');
-            found = all.Where(go => { var p = PathOf(go); return p == full || (!name.StartsWith("/") && p.EndsWith("/" + full)); }).ToList();
-        }
-        else
-            found = all.Where(go => go.name == name).ToList();
+        if (key.Contains("/"))
+        {
+            string full = key.TrimStart('/');
+            return all.Where(go => { var p = PathOf(go); return p == full || (!key.StartsWith("/") && p.EndsWith("/" + full)); }).ToList();
+        }
+        return all.Where(go => go.name == key).ToList();
+    }
+
+    static GameObject Find(string name)
+    {
+        // "NAME#N" picks the N-th (from 1, in tree order) of several objects of that name or path.
+        int nth;
+        var found = Matches(ref name, out nth);
         if (found.Count == 1 && nth <= 1 || nth > 0 && nth <= found.Count)
             return found[Math.Max(nth, 1) - 1];
         if (found.Count == 0)
